When an Atlas error occurs or the cached player activity is cleared while the player menu is open, the page goes back but the menu stays on screen. Whatever the user then picks still acts for a page they have already left. The menu should close before the page goes back, and a choice arriving from it afterwards should do nothing. Menu choices made in normal use should work as before.

Two handlers take the user off this page without being asked: OnCachedPlayerActivityUpdated, when it receives null, and OnAtlasError, for any error. Both call Navigator.GoBack() and nothing else. Neither looks at _menuViewModel, which is set while the menu dialog is open. Only OnMenuResult closes that dialog, and it runs when the menu reports a result. So if either event arrives while the menu is up, the navigator moves on and the dialog is left over whatever page comes next.

The leftover menu is still live. Suppose OnAtlasError fires with the menu open and the user then picks Library with ModalResult.Ok. Today the first step is GoBack(), the dialog stays, and the later result passes the Ok check and opens folder 0L on behalf of a page that is already gone. A Back choice would probably go back a second time, past the page the user should land on. With the new lines the same error closes the dialog, clears the field and then goes back once; if an Ok result still turns up, OnMenuResult finds no menu and returns. A null from the cached activity event behaves the same way, while a non-null one is still ignored.

I put the closing in one small helper that OnMenuResult uses too, so there is a single place where the dialog and the field are released together. The helper clears the field before it calls CloseDialog. That order matters if a presenter reports a result as part of closing: the callback then meets a null field and stops, instead of acting on the command or closing again. OnMenuResult still has to read MenuCommand first, because after the helper runs the field no longer holds the menu. I considered only ignoring late results and leaving the dialog alone, but then the user would face a menu whose buttons do nothing useful. Closing it is the real cure, and the early return only covers the remaining window.

With no menu open, the helper does nothing and both handlers go back exactly as they do now. An ordinary menu result still closes the dialog whether or not it is Ok, and only then reaches the Ok check. I am not trying to merge two leave signals: an error followed by a cleared activity still calls GoBack() for each, and whether the navigator copes with that has to be checked separately. I also assume these events arrive on a thread where closing a dialog is allowed, which is probably so since they already navigate directly.

A test should open the menu, raise a null cached activity, and expect one CloseDialog for that menu followed by one GoBack. The same should hold for an Atlas error. It should then deliver an Ok result with the Library command and expect no further navigation and no exception. A last case should confirm that a cancelled menu closes once without navigating. The comment on _menuViewModel also needs updating, since OnMenuResult is no longer the only way it gets cleared.

@@ -54,8 +54,8 @@
         /// </summary>
         private SimpleOneWayBindingContext<AtlasLibraryActivityPageViewModel, IAtlasLibraryActivity> _atlasLibraryActivityBindingContext;
         /// <summary>
-        /// Set only while the menu dialog is open; OnMenuResult reads its command and then clears
-        /// it.
+        /// Set only while the menu dialog is open; CloseMenu clears it, either for a menu result
+        /// or because the page is going back on its own.
         /// </summary>
         private AtlasPlayerMenuViewModel _menuViewModel;
 
@@ -382,7 +382,7 @@
         private void OnCachedPlayerActivityUpdated( IAtlasLibraryActivity activity )
         {
             if (activity == null)
-                this.PageSetViewModel.PageSet.Navigator.GoBack();
+                this.CloseMenuAndGoBack();
         }
 
         /// <summary>
@@ -391,19 +391,45 @@
         /// </summary>
         private void OnAtlasError( BritezaError error )
         {
+            this.CloseMenuAndGoBack();
+        }
+
+        /// <summary>
+        /// Leaves the page without a request from the user. An open menu is closed first, so it
+        /// cannot stay above the next page and act for this one.
+        /// </summary>
+        private void CloseMenuAndGoBack()
+        {
+            this.CloseMenu();
             this.PageSetViewModel.PageSet.Navigator.GoBack();
+        }
+
+        /// <summary>
+        /// Does nothing when no menu is open. The field is cleared before the dialog closes, so a
+        /// result reported while closing is ignored by OnMenuResult.
+        /// </summary>
+        private void CloseMenu()
+        {
+            var menuViewModel = this._menuViewModel;
+            if (menuViewModel == null)
+                return;
+
+            this._menuViewModel = null;
+            this._dialogPresenter.CloseDialog( menuViewModel );
         }
 
         /// <summary>
         /// The command is read before _menuViewModel is cleared. The dialog closes on every result,
         /// but only Ok acts. Library opens folder 0L in the page's language model, with false
-        /// passed to GotoPage.
+        /// passed to GotoPage. A result that arrives after the menu was closed is ignored.
         /// </summary>
         private void OnMenuResult( ModalResult result )
         {
+            if (this._menuViewModel == null)
+                return;
+
             var command = this._menuViewModel.MenuCommand;
-            this._dialogPresenter.CloseDialog( this._menuViewModel );
-            this._menuViewModel = null;
+            this.CloseMenu();
 
             if (result != ModalResult.Ok)
                 return;
